When the skill menu is filled a second time while it is still open, for instance after switching it to another character, the earlier thumbnails stay in the grid and the new ones are added after them. The player then sees skills of the wrong character, or each skill twice. Every fill should leave only the current character's skills, properly laid out in the grid.

CreateSklMenu instantiates a SklThumb prefab and parents it under ScrollPanel, ScrollView and Grid. Nothing around that parenting, nor in the lines leading into the slot loop, removes what the grid already holds. The fill is therefore purely additive: it is right only when the grid starts out empty. If the character id changes and Init runs again on the same menu object, the old thumbnails survive beside the new ones. I don't know that any present caller does this, but the fill should not depend on being run only once.

Take a character with three skills, followed by one with two. With the present lines the grid holds three children after the first fill and five after the second, three of them belonging to the wrong character. Filling twice for the same three-skill character gives six children, each skill shown twice. With the grid emptied before the loop, the counts become three then two, and three then three. On a first fill of an empty grid the clearing loop has nothing to visit, so the same thumbnails are created as today.

Emptying the grid has one trap: Destroy only takes effect at the end of the frame. Calling it alone would leave the old thumbnails as children while the new ones are being added, and any layout done in that frame would reserve cells for them. So I deactivate each old thumbnail and detach it from the grid before destroying it. Detaching shrinks the child list at once, which is why I walk it from the last index down. The grid lookup is now needed in three places, so the long FindChild chain moves into one small helper that CreateSklMenu also uses.

The layout has to be requested explicitly too. A UIGrid probably arranges its children by itself only when it starts, so thumbnails added on a later fill would keep whatever position they had when they were parented. Calling Reposition after the loop covers that, including a first fill that yields no skills followed by one that does. This assumes the Grid object carries a UIGrid and has no permanent children placed in the prefab; both are likely from its role, but should be checked in the prefab. I leave the scroll offset alone, since that is a separate matter.

Closing the menu and opening a fresh one instead would avoid stale thumbnails, but it pushes the burden onto every caller. BtlSklOkMenu finds BtlSklMenuObj by name and calls WaitFinish on it, and that keeps working because the menu object itself is neither replaced nor renamed. A test should fill for one character, then another, and check the grid's child count straight after the second call in the same frame, then repeat for the same character. It should also check that the remaining thumbnails occupy consecutive cells from the first.

@@ -25,11 +25,33 @@
 		transform.FindChild("ScrollPanel").transform.FindChild("ScrollView").GetComponent<UIPanel>().depth = Priotity + 2;
 	}
 
+	// サムネの親グリッド取得
+	private Transform GetGrid()
+	{
+		return transform.FindChild("ScrollPanel").transform.FindChild("ScrollView").transform.FindChild("Grid").transform;
+	}
+
+	// サムネ全削除
+	private void ClearSklMenu()
+	{
+		Transform grid = GetGrid();
+		// Detaching shrinks the child list, so walk it from the end.
+		for(int i = grid.childCount - 1; i >= 0; --i)
+		{
+			GameObject obj = grid.GetChild(i).gameObject;
+			// Destroy only takes effect at the end of the frame. Hide and detach the thumbnail
+			// now so that it takes no cell when the grid is laid out again.
+			obj.SetActive(false);
+			obj.transform.parent = null;
+			Destroy(obj);
+		}
+	}
+
 	private GameObject CreateSklMenu(string SklEffect, string SklName, int ChrId)
 	{
 		// サムネ生成
 		GameObject obj = (GameObject)Instantiate(Resources.Load( "Prefab/Btl/SklThumb" ));
-		obj.transform.parent = transform.FindChild("ScrollPanel").transform.FindChild("ScrollView").transform.FindChild("Grid").transform;
+		obj.transform.parent = GetGrid();
 		obj.transform.localScale = new Vector3(1,1,1);
 		obj.transform.FindChild("SklName").GetComponent<UILabel>().text = SklName;
 		obj.transform.FindChild("SklEffect").GetComponent<UILabel>().text = SklEffect;
@@ -46,6 +68,9 @@
 
 		// パネル取得
 		SaveManager.SugorokuData.SkillInfo[] list = SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.Skill;
+
+		// Init may run again for another character, so drop the thumbnails of the last run.
+		ClearSklMenu();
 
 		// Slots are scanned in order, and a CharaIdx below 0 ends the list. Entries after the
 		// first empty slot are therefore never shown.
@@ -68,6 +93,9 @@
             }
 
 		}
+
+		// グリッド再配置
+		GetGrid().GetComponent<UIGrid>().Reposition();
 	}
 
 
